The damaged-download test calls `DownloadNewVersion` after the dialog answerer is gone, so any message it shows would block the run. The test also never proves a good distribution was there before being deleted, nor that the damaged file isn't offered for install. Tighten it.

`DownloadDamaged` runs the first `CheckReadNews` inside `using (AnswerNewsDialogs(r))`. It then leaves that block and corrupts the site's copy of the distribution. After that it calls `NewsHelper.DownloadNewVersion()` with nothing answering dialogs. A download that finds an md5 mismatch probably tells the user so. A download that succeeds shows the install offer. Either message box, raised outside the timer's lifetime, waits for a click that never comes, and the domain hangs instead of failing. Its text is also lost from `result["dialogs"]`, so the test cannot say what the user saw.

The test then only asserts that the distr folder is empty at the end. That would also pass if the first check never downloaded anything. So it does not show that a matching file was downloaded and later removed because it no longer matched the news.

I'll keep the corruption step and the second download inside the same `using` block, so every dialog the job opens is answered and recorded. Answering dialogs in a second, separate `AnswerNewsDialogs` block would reset `LastMessageNumber` and the distr folder, which would muddle the setup. One block is simpler. Right after the first check I record the folder's listing under a separate key, "files_before". `KeepResults` still writes "files" at the end, so existing keys keep their meaning.

In the test, "files_before" must equal just `SetupMeo_2.zip`, matching what the twice-run news test finds after a normal download. "files" must still be empty. For the dialogs, the first check shows the news and then the install offer, as in the other test, so `shown[1]` starts with "Запрос на установку новой версии". Nothing after index 1 may start with that text: a distribution whose md5 disagrees with the news must not be offered for install. Today, if `DownloadNewVersion` showed an offer after the good download, the run would hang. With the change it fails on that assertion instead.

@@ -83,13 +83,15 @@
             using (AnswerNewsDialogs(r))
             {
                 NewsHelper.CheckReadNews(null);
+                r["files_before"] = Directory.GetFiles(NewsHelper.distr_folder).Select(Path.GetFileName).ToArray();
+                // the site's file changes after its news: same size, so only the md5 tells
+                string server_distrib = ServerDistrib(Folder);
+                byte[] bytes = File.ReadAllBytes(server_distrib);
+                bytes[bytes.Length / 2] ^= 0xFF;
+                File.WriteAllBytes(server_distrib, bytes);
+                // whatever the failed download shows is answered and kept as well
+                NewsHelper.DownloadNewVersion();
             }
-            // the site's file changes after its news: same size, so only the md5 tells
-            string server_distrib = ServerDistrib(Folder);
-            byte[] bytes = File.ReadAllBytes(server_distrib);
-            bytes[bytes.Length / 2] ^= 0xFF;
-            File.WriteAllBytes(server_distrib, bytes);
-            NewsHelper.DownloadNewVersion();
             KeepResults(r);
         }
 
@@ -98,7 +100,12 @@
         {
             var result = RunInDomain(DownloadDamaged);
 
+            // the good distribution came with the news and is gone after the damaged download
+            Assert.Equal(new[] { "SetupMeo_2.zip" }, (string[])result["files_before"]);
             Assert.Empty((string[])result["files"]);
+            var shown = (string[])result["dialogs"];
+            Assert.StartsWith("Запрос на установку новой версии", shown[1]);
+            Assert.DoesNotContain(shown.Skip(2), s => s.StartsWith("Запрос на установку новой версии"));
         }
 
         [Fact]
